The test menu page describes its entries three times over: a fixed count of six, a switch on the selected index, and a run of separate text draws with hand-picked rows. Nothing ties them together, so adding, removing or reordering a test means matching edits in all three, and a slip gives a label that starts the wrong batch or a row that does nothing. Each entry should be described in one place, with navigation, drawing and the A button all following it. The menu must look and behave exactly as it does today.

The page holds one list of six things, but the list exists nowhere as a list. Its length is the field settingsMenuSoundSectionEntries, set to 6. Its meaning is the switch under gamepad.ASingle, with cases 0 to 5. Its text is the series of DrawString calls at mainMenuYs[1] to mainMenuYs[6]. The three agree today only because somebody has counted carefully, and the comment on the count says as much when it speaks of matching the six rows.

That is awkward for a page whose whole job is to offer tests, because the set of tests is the part most likely to grow. Suppose a physics test is added after "Start physics test (A to A)". The count has to become 7, a new case has to go in at 5, the invitation case has to move to 6, and the invitation label has to move to mainMenuYs[7]. The compiler checks none of these against the others.

The failures are quiet ones. If the count is raised and the case is forgotten, the default branch swallows the press and nothing happens. If the label is moved and the case is not, pressing A beside "ready for Invitation" starts a batch instead. If the count is forgotten, the last row is drawn but probably never reached by the selection, since NextOption receives the old total.

I want a single table in which each element carries everything that distinguishes one entry from another. Reading the switch, only three things vary: the label, the batch number, and whether test.firstMultiplayer is written and with which value. Everything else in cases 0 to 4 is the same call to StartTest. Case 5 is the exception, because it sets inviteSwitchPossible and touches no test at all.

So the element is a small private nested class, TestMenuEntry, with Label, Batch and FirstMultiplayer. The last two are nullable. A null Batch marks the invitation entry, which has no run to start. A null FirstMultiplayer says that a run leaves that flag alone, which is what cases 0, 3 and 4 do now. Writing false there instead would look tidy but would overwrite whatever value the shared Testing object holds, and I have no reason to think that is harmless.

The code suggests a lighter alternative, which is to keep the switch and pull only the labels into a string array, so the count and the drawing share a source. That removes one of the three copies and leaves the more dangerous pairing, label against action, exactly as it is. Storing a delegate per entry would also work, but the actions are nearly all the same operation with different values, so plain data says more and is easier to read down a column.

With the table in place the count field goes away and both NextOption calls take testMenuEntries.Length. That evaluates to 6, so moving up or down passes the same three arguments as before. The old field is private and its name speaks of a sound section, which has nothing to do with this page, so losing it costs no caller anything. The public settingsIndex and test fields stay as they are.

The A handler looks up the selected element. If it has a batch, it calls StartTest with the batch and the optional flag; otherwise it sets inviteSwitchPossible. Because settingsIndex is public, something outside could in principle give it a value beyond the entries, and today the default branch ignores a press in that state. Indexing an array blindly would throw there, so I keep a bounds check around the lookup and the press is still ignored.

StartTest then takes over the assignments that the cases make before calling it. Their order matters to me only in one respect: both values must be in place before test.ResetTest() runs, since the reset may well read them. I put them at the top, firstMultiplayer first and currentBatch second, which is the order cases 1 and 2 use. The comment there speaks of "the two flags", which becomes ambiguous beside a third flag, so it should name keepFlagsOnce and triggerResetMenuPointers outright.

Take index 2 as an example. Now, case 2 writes false to test.firstMultiplayer and 1 to test.currentBatch, then starts. Under the table, element 2 has Batch 1 and FirstMultiplayer false, so StartTest writes the same false and the same 1 before the reset. Index 3 shows the other side: case 3 writes only batch 2, and element 3 has Batch 2 with no flag value, so firstMultiplayer keeps what it had.

For drawing, a loop places the label of element i at mainMenuYs[i + 1]. Element 0 lands on mainMenuYs[1] and element 5 on mainMenuYs[6], both with the same xMenu of 150 and the same white. The "Test" title is not an entry and stays a separate call. The arrow already uses mainMenuYs[settingsIndex + 1], so it follows the same rule as the loop, and the comment explaining that offset remains correct.

One limit stays outside the table. The loop depends on mainMenuYs having a row for every entry, and that array comes from elsewhere, probably the base page. Six entries need index 6, which the present drawing already uses, so nothing changes now. Whoever adds a seventh entry still has to check that index 7 exists. I also assume currentBatch is an int; the literals assigned to it fit that, but it should be confirmed when building.

Callers are not affected. MenuCube constructs the page without arguments, calls Init and then assigns test, and all of that works as before. The table is static and read-only because it holds nothing that belongs to one page, and it never refers to test, so it does not matter that test is assigned after construction. The header comment's remark about entries 0 to 4 is better phrased in terms of entries with a batch, so that it stays true when the list grows.

A test should pin the mapping from index to effect. For each index from 0 to 5 it would press A and check currentBatch, firstMultiplayer and SwitchToMultiplayerPossible, starting once with firstMultiplayer true and once with it false so that an unwanted write at 0, 3 or 4 shows up. It should also check that index 5 leaves currentBatch untouched, and that an index of 6 does nothing and throws nothing. The drawing is best confirmed by looking at the page.

@@ -3,7 +3,8 @@
  * configures a batch on the shared Testing object and starts it. Pressing A on the sixth marks the
  * page as ready for a multiplayer invitation. Update moves the selection and dispatches the
  * choice, StartTest resets the run and closes the UI, and Draw shows the entries with an arrow
- * beside the selected one. The test field must be assigned before A is pressed on entries 0 to 4.
+ * beside the selected one. All three follow the entries listed in testMenuEntries. The test field
+ * must be assigned before A is pressed on an entry that has a batch.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -20,13 +21,21 @@
         public int settingsIndex = 0;
         public Testing test;
         /// <summary>
-        /// Count of selectable entries, matching the six rows Draw places at mainMenuYs[1] through
-        /// mainMenuYs[6].
+        /// The selectable entries from top to bottom. Navigation, the A button and Draw all read
+        /// this table; settingsIndex is an index into it.
         /// </summary>
-        private int settingsMenuSoundSectionEntries = 6;
+        private static readonly TestMenuEntry[] testMenuEntries =
+        {
+            new TestMenuEntry { Label = "Start singleplayer test", Batch = 0 },
+            new TestMenuEntry { Label = "Start multiplayer test (1st)", Batch = 1, FirstMultiplayer = true },
+            new TestMenuEntry { Label = "Start multiplayer test (2nd)", Batch = 1, FirstMultiplayer = false },
+            new TestMenuEntry { Label = "Start physics test (static object)", Batch = 2 },
+            new TestMenuEntry { Label = "Start physics test (A to A)", Batch = 3 },
+            new TestMenuEntry { Label = "ready for Invitation" }
+        };
         /// <summary>
-        /// Cleared at the start of every Update and set only in a frame where A is pressed on entry
-        /// 5, so SwitchToMultiplayerPossible returns true for that single frame.
+        /// Cleared at the start of every Update and set only in a frame where A is pressed on the
+        /// entry without a batch, so SwitchToMultiplayerPossible returns true for that single frame.
         /// </summary>
         private bool inviteSwitchPossible = false;
 
@@ -42,10 +51,10 @@
             inviteSwitchPossible = false;
 
             if (gamepad.downSingle)
-                settingsIndex = NextOption(true, settingsIndex, settingsMenuSoundSectionEntries);
+                settingsIndex = NextOption(true, settingsIndex, testMenuEntries.Length);
 
             if (gamepad.upSingle)
-                settingsIndex = NextOption(false, settingsIndex, settingsMenuSoundSectionEntries);
+                settingsIndex = NextOption(false, settingsIndex, testMenuEntries.Length);
 
 
             // Start closes the page without starting a test.
@@ -56,45 +65,26 @@
 
             if (gamepad.ASingle)
             {
-                // Entries 1 and 2 both run batch 1 and differ only in firstMultiplayer, matching
-                // the "(1st)" and "(2nd)" labels drawn for them.
-                switch (settingsIndex)
+                // An index outside the table selects nothing.
+                if (settingsIndex >= 0 && settingsIndex < testMenuEntries.Length)
                 {
-                    case 0:
-                        test.currentBatch = 0;
-                        StartTest();
-                        break;
-                    case 1:
-                        test.firstMultiplayer = true;
-                        test.currentBatch = 1;
-                        StartTest();
-                        break;
-                    case 2:
-                        test.firstMultiplayer = false;
-                        test.currentBatch = 1;
-                        StartTest();
-                        break;
-                    case 3:
-                        test.currentBatch = 2;
-                        StartTest();
-                        break;
-                    case 4:
-                        test.currentBatch = 3;
-                        StartTest();
-                        break;
-                    case 5:
+                    TestMenuEntry entry = testMenuEntries[settingsIndex];
+                    if (entry.Batch.HasValue)
+                        StartTest(entry.Batch.Value, entry.FirstMultiplayer);
+                    else
                         inviteSwitchPossible = true;
-                        break;
-                    default:
-                        break;
                 }
             }
         }
 
-        private void StartTest()
+        private void StartTest(int batch, bool? firstMultiplayer)
         {
-            // The two flags are set before ResetTest, and the run is marked unfinished, rewound to
-            // case 0 and activated only after it; then the page closes.
+            if (firstMultiplayer.HasValue)
+                test.firstMultiplayer = firstMultiplayer.Value;
+            test.currentBatch = batch;
+
+            // keepFlagsOnce and triggerResetMenuPointers are set before ResetTest, and the run is
+            // marked unfinished, rewound to case 0 and activated only after it; then the page closes.
             test.keepFlagsOnce = true;
             test.triggerResetMenuPointers = true;
             test.ResetTest();
@@ -114,13 +104,8 @@
             int xMenu = 150;
 
             spriteBatch.DrawString(spriteFont, "Test", new Vector2(10f, 10f), Color.White);
-            spriteBatch.DrawString(spriteFont, "Start singleplayer test", new Vector2(xMenu, mainMenuYs[1]), Color.White);
-            spriteBatch.DrawString(spriteFont, "Start multiplayer test (1st)", new Vector2(xMenu, mainMenuYs[2]), Color.White);
-            spriteBatch.DrawString(spriteFont, "Start multiplayer test (2nd)", new Vector2(xMenu, mainMenuYs[3]), Color.White);
-            spriteBatch.DrawString(spriteFont, "Start physics test (static object)", new Vector2(xMenu, mainMenuYs[4]), Color.White);
-            spriteBatch.DrawString(spriteFont, "Start physics test (A to A)", new Vector2(xMenu, mainMenuYs[5]), Color.White);
-
-            spriteBatch.DrawString(spriteFont, "ready for Invitation", new Vector2(xMenu, mainMenuYs[6]), Color.White);
+            for (int i = 0; i < testMenuEntries.Length; i++)
+                spriteBatch.DrawString(spriteFont, testMenuEntries[i].Label, new Vector2(xMenu, mainMenuYs[i + 1]), Color.White);
 
             // Entry i is drawn at mainMenuYs[i + 1], so the arrow uses settingsIndex + 1. For
             // example, index 0 puts it at mainMenuYs[1] + 4, 35 pixels left of "Start singleplayer
@@ -128,5 +113,17 @@
             Rectangle arrowSingle = new Rectangle(xMenu - 35, mainMenuYs[settingsIndex + 1] + 4, 30, 30);
             spriteBatch.Draw(texture, arrowSingle, ReplayArrowGreen, Color.White);
         }
+
+        /// <summary>
+        /// One row of the menu: the text drawn for it and what pressing A on it does.
+        /// </summary>
+        private class TestMenuEntry
+        {
+            public string Label;
+            // Null on the entry that only marks the page as ready for an invitation.
+            public int? Batch;
+            // Null where starting the batch leaves test.firstMultiplayer as it is.
+            public bool? FirstMultiplayer;
+        }
     }
 }
